When an enabled target sits exactly on the upper or lower limit, the warning band on that side disappears, so a reading right up against the limit is judged OK. The graph drawing already treats such a target as not between the limits. Judgement should do the same: use the symmetric band as if no target were set, which moves the warning thresholds on both sides. Other targets keep today's results.

When the warning is enabled, IsWarning picks between two ways of placing the band: the target-based one if the target is enabled and IsWithinTarget says yes, the symmetric one otherwise. IsWithinTarget compares with <= at both ends, so a target equal to a limit counts as within. The target-based upper threshold is Upper minus the target's distance from Upper, scaled by one minus the warning value. If the target is the upper limit, that distance is zero and the threshold is the limit itself. Nothing can then warn on that side, because anything above the limit is already NG.

Take limits 0 and 10, a target of 10 and a warning value of 0.8. Today the thresholds come out at 2 and 10, so a reading of 9.5 is OK although it nearly touches the limit, while 1.5 gets a warning. With the symmetric band the thresholds are 1 and 9, so 9.5 becomes a warning and 1.5 becomes OK. A target of 0 is the mirror image: the upper threshold is 10 − 10 × 0.2 = 8, and the lower end is left without a band.

The drawing code, DeltaLabDraw and GraphDataUtil, uses the target only when it is strictly greater than the lower limit and strictly less than the upper one. With a target on a limit, the picture and the judgement therefore probably disagree about where the warning starts. Making IsWithinTarget exclusive at both ends brings the two conditions into line and restores a band at each end. I could instead keep the target-based path and force a minimum band width, but that needs an invented width and would still not match the drawing condition. Changing the threshold formula would also disturb targets that lie properly inside, which have no problem.

One consequence deserves to be stated plainly: a reading equal to a target that sits on a limit now warns, since it is also a reading at the limit. With the numbers above, 10 goes from OK to a warning. I accept that, because a band that vanishes exactly at the limit defeats its purpose. A target very close to a limit still gets a proportionally thin band; at 9.99 it is about 0.002 wide, and I leave that alone. If both limits and the target coincide, the scaled distance is zero and the symmetric area is zero too, so the single permitted value stays OK. I keep the check as one positive expression so that a NaN target is still rejected, as it is now.

Tests should pin 9.5 and 1.5 for a target of 10, the mirrored pair 0.5 and 8.5 for a target of 0, and a target of 4, whose results must not move. A target of 12 should go on using the symmetric band. The comments describing the inclusive bounds have to change with the comparison, and the note on the upper threshold should say why the target can no longer equal the limit there.

@@ -240,8 +240,9 @@
             // ターゲットあり
             if (Target.Enabled && IsWithinTarget())
             {
-                // The target is used only when it lies within the limits. A target of 12 with
-                // limits 0 and 10 is ignored, and the symmetric band below applies instead.
+                // The target is used only when it lies strictly between the limits. With limits 0
+                // and 10, a target of 12 is ignored, and so is a target of exactly 0 or 10. The
+                // symmetric band below applies instead.
                 return IsWarningWithTarget(value);
             }
             // ターゲットなし
@@ -279,13 +280,17 @@
         }
 
         /// <summary>
-        /// ターゲットが基準内であるか
+        /// ターゲットが基準内であるか(上限値・下限値と等しい場合は含まない)
         /// </summary>
         /// <returns></returns>
         private bool IsWithinTarget()
         {
-            // Both bounds are inclusive, so a target equal to either limit counts as within.
-            return Lower.Value <= Target.Value && Target.Value <= Upper.Value;
+            // Both bounds are exclusive, the same condition the graph drawing uses. A target equal
+            // to a limit has no distance from it, so the proportional band on that side would have
+            // no width and values right up to the limit would be OK without any warning.
+            // With Lower 0, Upper 10, target 10 and w 0.8 the proportional thresholds would be 2
+            // and 10. The symmetric thresholds, 1 and 9, are used instead.
+            return Lower.Value < Target.Value && Target.Value < Upper.Value;
         }
 
         /// <summary>
@@ -324,6 +329,8 @@
         {
             // With w 1 the threshold equals Upper, so there is no band. With w 0 it equals the
             // target, so every value except the target itself warns on one side or the other.
+            // IsWithinTarget has already excluded a target equal to Upper, which would leave no
+            // band for any w.
             return Upper.Value - (Upper.Value - Target.Value) * (1 - Warning.Value);
         }
 
